The teleporter demonstration only ever goes to one destination. A repeatable point warps the NPC to the same waypoint every time, so players who see it twice watch an identical scene. Level designers should be able to give a point further destinations, each with its own aim line offset, and choose whether successive demos take them in order or at random without an immediate repeat. The NPC should face an extra destination while aiming, at an adjustable speed. A demo interrupted before the warp should not use up its destination. Points with no further destinations must play as they do now.

The demo is tied to one waypoint from end to end. The coroutine plays the inactive and active FX on m_target, posts its m_eventTeleportPoint, warps the NPC to its position and copies its rotation. Aim measures the line length to it, and OnDeactivate stops the FX on it. A point can be repeatable, since only a point without mb_repeatable gets disabled on deactivation, yet nothing varies between one run and the next.

The simplest workaround would be for some outside script to reassign m_target between demos. I do not like that: the FX are started and stopped through the same field, so a reassignment at the wrong moment stops FX on a waypoint that never played them and leaves the other one glowing. The point itself knows when a demo starts and ends, so the choice belongs here, made once per demo and held until deactivation.

I also consider turning m_target into an array. That would break existing scene data and code: the mall tests assign a single waypoint to m_target and a gun to m_teleporterGun, and MallEndGame keeps an array of these points. So m_target stays as the main destination, and m_alternateTargets is added beside it. When it is empty or null, the only candidate is m_target.

Each alternate carries a waypoint and an offset. The existing m_offset corrects the end of the line for one target, and a value tuned for one waypoint has no reason to suit another. A small serializable class keeps the two together in the inspector, which is safer than two parallel arrays that can drift out of step.

Adding destinations exposes something that a single one can hide. The line does not run to the waypoint; it runs along the cannon's forward direction for the horizontal distance, plus the offset. With one target, the scene can be set up so that the NPC already faces it. With several, the line would have the right length and the wrong direction. I therefore turn the NPC towards an alternate while it aims, about the vertical axis only, and read the cannon position after that turn.

Take a cannon at (0, 1, 0) with forward (0, 0, 1), a zero offset and a waypoint at (3, 0, 4). The present lines give a length of 5 and a line end at (0, 1, 5), well off to the side. If that waypoint is an alternate, and the NPC stands below the cannon and turns fully, forward becomes (0.6, 0, 0.8) and the line ends at (3, 1, 4), directly over it. The turn is about 37 degrees, so at the default 180 degrees per second it takes roughly 0.2 seconds.

The turn does not apply to m_target. Existing points may be staged with a deliberate facing and an m_offset that compensates for it, and rotating the NPC there would change scenes nobody asked to change. For m_target the length, direction and offset come from the same values as today. If an alternate sits straight above or below the NPC there is no horizontal heading, so the turn is skipped instead of asking LookRotation for a rotation from a zero vector.

For the order, index 0 stands for m_target and index n for entry n - 1 of the alternates. In sequence, the next pick is the first usable index above the last one reached, or 0 when there is none. With m_target and alternates A and B, four full demos today all land on m_target; under the new lines they land on m_target, A, B and m_target. If A has no waypoint assigned, the first three are m_target, B and m_target.

Random order draws from the same list of usable indices after removing the last destination, provided more than one remains. Building the list first matters: drawing a random start and walking past empty slots would favour whichever destination follows a gap. With exactly two usable destinations, random order simply alternates after the first demo, which is the unavoidable result of never repeating. Sequence is the default, and it makes no random draw at all.

The last index is recorded at the warp, not when the demo begins. A demo can be deactivated while the NPC is still aiming, and then the player has not seen that destination used. In sequence, an aborted demo towards A is followed by another towards A. Once the warp has happened the turn counts, even if the closing animation is cut short, because the teleport itself has been shown.

Deactivation needs more care than swapping the name. It has to stop FX on the destination actually in use, then forget the alternate, because an activation that only hands over the gun picks no destination and should fall back to m_target when it ends. It also has to clear mb_aiming. Today the flag is cleared only after the warp, so stopping the coroutine mid-aim leaves it true. That has mostly meant updating a disabled line, but now a stale flag could turn the NPC before the next aim has begun.

The warp and the turn do not fight each other. The coroutine sets the rotation from the waypoint and clears mb_aiming in the same step, without yielding between them, so no later frame turns the NPC away from its arrival pose. While aiming, the animator or the enabled agent could still override the rotation; I expect that they leave it alone while the NPC stands still, but that has to be checked in the engine. The gun is probably attached to the NPC's hand, which is what makes the cannon follow the turn.

The cost at run time is small: one short list per demo, and one rotation per frame while aiming at an alternate. The new public fields have defaults, so points already placed in scenes should load with no alternates and sequence order. Code that assigns only m_target and m_teleporterGun keeps compiling and keeps getting m_target as the destination.

A test should pin down that a point without alternates always warps to m_target with m_offset on the line, and that two alternates give the order described above, including with one empty waypoint. It should also interrupt a demo before the warp and expect the same destination next in sequence, with the FX stopped on that waypoint. For random order, it is enough to check over many demos that no destination follows itself when there are at least two.

@@ -3,10 +3,12 @@
  * instead given the gun as its target, and the gun vanishes with an FX and snaps back to its start
  * position. An NPC already carrying something runs DemoCoroutine, which waits on the aim trigger
  * and on shoot animation markers while UpdateActive draws the aim line. The NPC is then warped
- * onto the target waypoint, plays two more animation steps and completes. Deactivation stops FX,
+ * onto the target waypoint, plays two more animation steps and completes. Alternate targets, when
+ * there are any, take turns with the main target from one demo to the next. Deactivation stops FX,
  * the line and coroutines, and disables a point that is not repeatable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class POI_Demo_Teleporter : POI_AnimSequence
@@ -19,6 +21,31 @@
      * The offset of the end of the line compare to target location
      */
     public Vector3 m_offset;
+
+    public enum TargetOrder
+    {
+        Sequence,
+        Random
+    }
+
+    [System.Serializable]
+    public class AlternateTarget
+    {
+        public TeleportWaypoint m_waypoint;
+        // Used instead of the point's own m_offset when the demo goes to this waypoint.
+        public Vector3 m_offset;
+    }
+
+    /*
+     * Further destinations on top of m_target. When empty, every demo goes to m_target.
+     */
+    public AlternateTarget[] m_alternateTargets;
+    public TargetOrder m_targetOrder = TargetOrder.Sequence;
+
+    /*
+     * How fast the NPC turns to face an alternate target while aiming, in degrees per second
+     */
+    public float m_alternateTurnSpeed = 180f;
     #endregion
 
     #region PRIVATE_VARIABLES
@@ -27,6 +54,13 @@
     private bool mb_shootEnd;
 
     private Vector3 m_teleportInitPos;
+
+    // Index 0 is m_target, index n is entry n - 1 of m_alternateTargets.
+    private int m_currentTargetIndex;
+    // The last destination an NPC was warped to, -1 before the first warp.
+    private int m_lastTargetIndex = -1;
+    // Null when the demo goes to m_target.
+    private AlternateTarget m_currentAlternate;
     #endregion
 
 
@@ -66,6 +100,7 @@
         else
         {
             m_npcController.m_blackboard.SetValue("LookAtTarget", null);
+            SelectTarget();
             StartCoroutine(DemoCoroutine());
             m_npcController.RegisterListener<AnimEvent>(OnAnimEvent);
         }
@@ -75,13 +110,17 @@
     {
         m_npcController.UnregisterListener<AnimEvent>(OnAnimEvent);
 
-        m_target.StopInactiveFX();
-        m_target.StopActiveFX();
+        CurrentTarget.StopInactiveFX();
+        CurrentTarget.StopActiveFX();
         m_teleporterGun.m_lineRenderer.enabled = false;
 
         base.OnDeactivate();
 
         StopAllCoroutines();
+
+        // A demo interrupted while aiming must not leave its aim or its target to the next one.
+        mb_aiming = false;
+        m_currentAlternate = null;
 
         mb_complete = true;
 
@@ -107,18 +146,83 @@
     #region AIM
     private void Aim()
     {
+        Vector3 l_targetPos = CurrentTarget.transform.position;
+        Vector3 l_offset = m_offset;
+
+        if (m_currentAlternate != null)
+        {
+            l_offset = m_currentAlternate.m_offset;
+            TurnTo(l_targetPos);
+        }
+
         Vector3 aPos = m_teleporterGun.m_canonTransform.position;
 
         // Only the horizontal XZ distance to the target sets the line length, and the line runs
-        // along the cannon's forward direction plus m_offset. A target 3 units east and 4 north
-        // gives length 5.
-        Vector2 l_dir = new Vector2(m_target.transform.position.x - aPos.x, m_target.transform.position.z - aPos.z);
+        // along the cannon's forward direction plus the target's offset. A target 3 units east
+        // and 4 north gives length 5.
+        Vector2 l_dir = new Vector2(l_targetPos.x - aPos.x, l_targetPos.z - aPos.z);
 
         var l_magnitude = l_dir.magnitude;
 
 
         m_teleporterGun.m_lineRenderer.SetPosition(0, aPos);
-        m_teleporterGun.m_lineRenderer.SetPosition(1, aPos + m_teleporterGun.m_canonTransform.forward * l_magnitude + m_offset);
+        m_teleporterGun.m_lineRenderer.SetPosition(1, aPos + m_teleporterGun.m_canonTransform.forward * l_magnitude + l_offset);
+    }
+
+    private void TurnTo(Vector3 _position)
+    {
+        Transform l_npcTransform = m_npcController.m_transform;
+        Vector3 l_forward = _position - l_npcTransform.position;
+        l_forward.y = 0f;
+
+        // A target straight above or below gives no heading to turn to.
+        if (l_forward.sqrMagnitude < 0.0001f)
+            return;
+
+        l_npcTransform.rotation = Quaternion.RotateTowards(l_npcTransform.rotation, Quaternion.LookRotation(l_forward), m_alternateTurnSpeed * Time.deltaTime);
+    }
+    #endregion
+
+    #region TARGET_SELECTION
+    private TeleportWaypoint CurrentTarget
+    {
+        get { return m_currentAlternate != null ? m_currentAlternate.m_waypoint : m_target; }
+    }
+
+    private void SelectTarget()
+    {
+        m_currentTargetIndex = PickTargetIndex();
+        m_currentAlternate = m_currentTargetIndex > 0 ? m_alternateTargets[m_currentTargetIndex - 1] : null;
+    }
+
+    private int PickTargetIndex()
+    {
+        List<int> l_candidates = new List<int>();
+        l_candidates.Add(0);
+
+        // Entries without a waypoint are skipped.
+        for (int i = 0; m_alternateTargets != null && i < m_alternateTargets.Length; i++)
+        {
+            if (m_alternateTargets[i] != null && m_alternateTargets[i].m_waypoint != null)
+                l_candidates.Add(i + 1);
+        }
+
+        if (m_targetOrder == TargetOrder.Random)
+        {
+            // The same destination never comes twice in a row when there is another one.
+            if (l_candidates.Count > 1)
+                l_candidates.Remove(m_lastTargetIndex);
+
+            return l_candidates[Random.Range(0, l_candidates.Count)];
+        }
+
+        foreach (int l_index in l_candidates)
+        {
+            if (l_index > m_lastTargetIndex)
+                return l_index;
+        }
+
+        return 0;
     }
     #endregion
 
@@ -150,7 +254,7 @@
         while (m_npcController.m_animator.GetBool(m_npcController.m_animConfig.PARAM_ToolAim))
             yield return null;
 
-        m_target.PlayInactiveFX();
+        CurrentTarget.PlayInactiveFX();
 
         // The obstacle stays off from here until two seconds after the warp.
         m_npcController.m_navMeshAgent.enabled = true;
@@ -165,10 +269,10 @@
             yield return null;
 
         AkSoundEngine.PostEvent(m_teleporterGun.m_eventTeleportStopVortex, gameObject);
-        AkSoundEngine.PostEvent(m_target.m_eventTeleportPoint, gameObject);
-
-        m_target.StopInactiveFX();
-        m_target.PlayActiveFX();
+        AkSoundEngine.PostEvent(CurrentTarget.m_eventTeleportPoint, gameObject);
+
+        CurrentTarget.StopInactiveFX();
+        CurrentTarget.PlayActiveFX();
 
 
         while (!mb_shootEnd)
@@ -177,12 +281,15 @@
         AkSoundEngine.PostEvent(m_teleporterGun.m_eventTeleportValidate, gameObject);
 
         m_teleporterGun.m_lineRenderer.enabled = false;
-        m_target.StopActiveFX();
+        CurrentTarget.StopActiveFX();
 
         PlayAnim(1);
-        m_npcController.m_navMeshAgent.Warp(m_target.transform.position);
-        m_npcController.m_transform.rotation = m_target.transform.rotation;
+        m_npcController.m_navMeshAgent.Warp(CurrentTarget.transform.position);
+        m_npcController.m_transform.rotation = CurrentTarget.transform.rotation;
         mb_aiming = false;
+
+        // Only a demo that reached its warp uses up its destination.
+        m_lastTargetIndex = m_currentTargetIndex;
 
         yield return Yielders.Get(2f);
 
